The result screen shows how much gold a win earned, but never the experience it earned. The player only sees the slider move, without the number behind it. The screen should also show the experience gained, without breaking result prefabs that have no place for it.

UpdateUi totals `exp` and `gold` from the enemy roles in `MonsterGroupData.Enemy`. It then multiplies `exp` by `sceneGameData.ExpPer` and passes both to `FileMgr`. Gold gets a label: after `FileMgr.AddGold(ref gold)` the value is written into `jiesuan/price/Text`. Experience only feeds `SliderUI.Init` as level numbers and bar fractions. So a win worth 16 base experience at an `ExpPer` of 1.5 moves the bar, but the player never learns that 24 points were earned. The data is already at hand; it just never reaches the screen.

I want the experience figure in the same settlement area as the gold, under a sibling node `jiesuan/exp/Text`. The gold line uses a chain of `Find` calls, and that chain would throw if any node were missing. That is acceptable for `price`, which the prefab has always had. A new `exp` node may not exist in every result prefab yet, so I put the lookup in a small private helper. It walks `jiesuan`, then the named node, then `Text`, and returns quietly if any step is null. I leave the gold line exactly as it is, so its behaviour does not change.

The value shown is `exp` after the `ExpPer` multiplication, which is exactly the amount handed to `FileMgr.AddRoleExp`. `AddRoleExp` takes it by value, so the variable still holds that amount afterwards. I write the label right beside the gold label, before the level reads, and the value is the same either way. The text uses the same `(int)value + ""` format as gold. So 24.0 shows as "24", and 24.9 would show "24", because the cast truncates just as it does for gold.

With a loss, `isWin` is false and both totals stay 0, so the label reads "0". That matches what the gold label shows on a loss. With a win over one enemy of Exp 10, Exp_add 2 and Level 3, and an `ExpPer` of 1, the label reads "16". A prefab without `jiesuan/exp` shows exactly what it shows today. A test should pin the displayed number to the post-`ExpPer` total and should check that a missing node causes no exception.

@@ -95,6 +95,8 @@
             // AddGold takes gold by reference, so the label shows the value as it stands after
             // that call.
             this.transform.Find("jiesuan").Find("price").Find("Text").GetComponent<Text>().text = (int)gold + "";
+            // The experience label shows the total after ExpPer, the same amount given to AddRoleExp.
+            SetJiesuanText("exp", exp);
 
             
             
@@ -126,5 +128,20 @@
             
             
         }
+
+        /// <summary>
+        /// Writes value into jiesuan/{node}/Text; a result prefab without that node is left as it is.
+        /// </summary>
+        private void SetJiesuanText(string node, float value)
+        {
+            Transform jiesuan = this.transform.Find("jiesuan");
+            Transform item = jiesuan == null ? null : jiesuan.Find(node);
+            Transform text = item == null ? null : item.Find("Text");
+            if (text == null)
+            {
+                return;
+            }
+            text.GetComponent<Text>().text = (int)value + "";
+        }
     }
 }
